The win and loss panel actions exist twice: once behind the on-screen Next and Exit buttons, and again behind the Escape key. The comments already warn that the two copies must be kept in step by hand. Opening the exit dialog also differs by trigger. Escape tells the ad library the game is paused, but an app pause opens the same frozen dialog without that notice, while No still sends the resume notice. Each of these actions should live in one place, shared by the GUI and the keyboard. The app pause should announce a pause the same way Escape does, without announcing it twice.

Today OnGUI handles the win panel's Next button inline. It clears yaCompro, restores Time.timeScale to 1, sets huboCargaArma and habilitoSalida, moves the banner down, sets pritezoAdListener.saliendoNivel to "SI" and calls OnWin. apretoEscape repeats every one of those statements for the Escape key once movimiento has reached 935 and both habilitoNext and habBotonDesdFxAds are set. A comment above the button admits that changes must be made in both places. The loss panel's Exit button has the same problem. OnGUI and apretoEscape each carry the same branch: non-money levels set the banner up, call EnterGame, mark saliendoNivel and call OnLose, and money levels start salir directly. After either branch, habilitoSalida is set.

The duplication is more than cosmetic. The two copies already differ in small ways, such as the order in which habilitoSalida is set relative to the ad calls and the spacing of the OnWin call. The next person who adds a step to one button, for example a new analytics screen, will very likely forget the keyboard path. On Android, Escape is the hardware back key, so the keyboard path is one players really use.

The pause dialog has a real asymmetry, not just duplication. When the player presses Escape during play, apretoEscape calls ExitGame ("CUANDO ESTA JUGANDO ES PAUSA"), sets huboCargaArma, freezes time and raises cartelSalir. When the app is paused, OnApplicationPause raises estaPausado. Update then only clears it, sets Time.timeScale to 0 and raises cartelSalir. It never calls ExitGame and never sets huboCargaArma. The dialog's No button always calls EnterGame. So after an app pause, a No sends a resume notice to the ad library with no pause notice before it. The comment above that block says the app pause becomes "the same frozen exit dialog that Escape opens", but the ad library and the camera sound manager see two different things.

I want one method per action, called from both places. Opening the dialog gets a method used by Escape and by the estaPausado branch of Update. The win panel's Next gets a method used by the button and by Escape. The loss panel's Exit gets one too. The OnGUI buttons become a single call each, and so do the matching branches in apretoEscape. The gate in apretoEscape, movimiento at 935 and both enable flags, stays in apretoEscape. It is the condition under which a key press counts as a click, and the button already has its own gate through the surrounding habilitoNext and habBotonDesdFxAds check. Moving that gate into the shared methods would change what the button does, so I leave it with the caller.

Another option would be to have apretoEscape set a pending-click flag that OnGUI consumes on its next pass. That would tie keyboard handling to whether the panel is drawn this frame, and OnGUI runs several times per frame for layout and repaint events. Plain methods are simpler and run in the same frame either way.

The open-dialog method needs one decision. Should it call ExitGame unconditionally? Escape only reaches it when cartelSalir is false, because the other branch of apretoEscape closes the dialog instead. The app-pause path can reach it while the dialog is already up. OnApplicationPause ignores pauseStatus, so leaving and returning both raise estaPausado. A player may also press Escape and then switch apps. An unconditional call would then send a second pause notice for one visible pause. So the method calls ExitGame only when cartelSalir is still false. It then sets huboCargaArma, Time.timeScale to 0 and cartelSalir to true unconditionally, exactly as the Escape path did, while the old app-pause path set only the last two. That keeps the one existing side effect of a repeated app pause, which is re-freezing time, and adds the missing notice and the huboCargaArma setting.

One case needs care: the dialog's Yes button. It restores time and starts the ad calls, but leaves cartelSalir true until the scene changes. An app pause in that window re-froze time before, and it still does, because the method still sets timeScale to 0. Because cartelSalir is true, it now sends no extra ExitGame. That matches the rule that a pause is announced only when the dialog opens. I am not changing Yes or No in this pass. No already sends the EnterGame that now has a matching ExitGame on both open paths.

Some examples make this concrete. Take a normal level in play with the dialog closed, where the app goes to the background and comes back. Today Update sets timeScale 0 and cartelSalir true, and the ad library hears nothing until No sends EnterGame. After the change, Update's call sends ExitGame once, sets huboCargaArma, freezes time and opens the dialog. The later No sends EnterGame, so the pair is balanced. Now say Escape was pressed first and the app pause comes while the dialog is already open. Today Update just sets the same two values again. After the change, the same two values are set and ExitGame is skipped because cartelSalir is already true.

On the win panel, take the moment after pausarTodoEn has frozen time and set both enable flags, with movimiento at 935. Clicking Next or pressing Escape now runs the same method. yaCompro is cleared, time is restored, habilitoSalida is set, the banner moves to position 1, saliendoNivel becomes "SI" and OnWin is called. Update then slides the panel out and waits for habSalidaNivelWin, as before. On the loss panel of a money level, Exit or Escape restores time and starts salir at once. On other levels, both call OnLose after setting the banner to 0 and calling EnterGame. These are the same statements as today, just no longer written twice.

The debug messages move with the code. The Next and loss-Exit log lines go into the shared methods unchanged, so they now fire for the keyboard too, as they already did. The two "TOCO ESCAPE" lines stay in apretoEscape, because they describe the key, not the action. The analytics saveScreen("Pause") call at the top of apretoEscape also stays where it is. An app pause has never reported that screen, and adding it would change what the analytics backend receives, which this work does not ask for.

Several comments change with this. The one above the Next button loses its warning about keeping apretoEscape in step. The one above the loss Exit button shrinks, and its explanation of money versus non-money exits moves to the method. The comments in apretoEscape that say "Repeats ... from OnGUI" now say the action is shared. The comment in Update describes the app pause as opening the same dialog with the same pause notice. I also check that nothing outside the file depends on the inline code. Other scripts touch statics such as cantPresasAtrapadas, perdioNivel, bonusXTiroAl, tiempoHastaPerder and avisoSoyNivelPlata, and none of those change. The new methods are only additions.

Tests should pin down a few things. Setting estaPausado during play and letting one Update run should still leave cartelSalir true and Time.timeScale at 0. If the ad library is stubbed in the test harness, which is probably the case since levels are built there, that frame should also record exactly one ExitGame. Doing it again with the dialog already open should record none. Pressing Escape on a won level before pausarTodoEn has enabled the buttons should leave habilitoSalida false. After enabling, it should set habilitoSalida and restore timeScale to 1. For a money level that was lost, the same Escape should start the exit without any OnLose call.

@@ -371,20 +371,10 @@
 
 				GUI.DrawTexture(new Rect (380,370,250,50),fondoBoton);
 				GUI.color=Color.black;
-				// Restoring time lets Update advance movimientoSalida and slide the panel out. The
-				// scene change itself waits for pritezoAdListener.habSalidaNivelWin in Update.
-				// apretoEscape repeats these steps, so changes here must be made there too.
+				// Next runs tocoSiguiente, the same action Escape takes once the panel is in place.
 				if(GUI.Button(new Rect (385,372,250,50),next))//parte,y,ancho,largo
 				{
-				PlayerPrefs.SetInt ("yaCompro",0);
-				Time.timeScale=1;	
-				manejadorSonidosCamara.huboCargaArma=true;
-				habilitoSalida=true;
-					//-------BXLIB
-					Debug.Log("toque boton >>>>> NEXT <<<<<< mando BANNER ABAJO porque gane y salgo a menu >> llamo a OnWin()");
-					BxLib.BxAds.BxAds.GetInstance().SetBannerPosition(1);
-					pritezoAdListener.saliendoNivel="SI";
-					BxLib.BxAds.BxAds.GetInstance ().OnWin ();//CUANDO GANO SALIS AL MENU (AUN QUE SOLO SEA UN EVENTO
+					tocoSiguiente();
 					
 				}
 				GUI.color=Color.white;
@@ -443,32 +433,9 @@
 				// This background belongs under Retry, which exists only on normal levels.
 				if(soyNivelPorDinero==false && soyNivelFantasy==false)
 				GUI.DrawTexture(new Rect (110,370,390,50),fondoBoton);
-				// Non-money levels go through the ad library and leave when Update sees
-				// habSalidaNivelLose. Money levels leave at once through salir. habilitoSalida
-				// starts the exit slide in both cases.
+				// Exit runs tocoSalirPerdido, the same action Escape takes once the panel is in place.
 				if(GUI.Button(new Rect (610,372,250,50),"|  "+exit+"  |"))//parte,y,ancho,largo
-				{
-
-				Time.timeScale=1;	
-				manejadorSonidosCamara.huboCargaArma=true;
-					if(soyNivelPorDinero==false)
-					{
-						Debug.Log(">>toqué boton >>>>>EXIT<<<<< habiendo perdido>>BANNER QUEDA ARRIBA y llamo a >> OnLose (linea 158 vidasYpuntos)");
-				BxLib.BxAds.BxAds.GetInstance().SetBannerPosition(0);
-						BxLib.BxAds.BxAds.GetInstance().EnterGame();
-						
-				
-					pritezoAdListener.saliendoNivel="SI";
-				BxLib.BxAds.BxAds.GetInstance().OnLose();
-						
-					}
-					
-
-					
-				else StartCoroutine(salir());
-					
-				habilitoSalida=true;
-				}
+					tocoSalirPerdido();
 				GUI.color=Color.black;
 					
 					if(soyNivelPorDinero==false && soyNivelFantasy==false)
@@ -700,14 +667,13 @@
 
 		
 		
-		// An app pause during play becomes the same frozen exit dialog that Escape opens.
+		// An app pause during play opens the same frozen exit dialog that Escape opens, with the
+		// same pause notice to the ad library.
 		if(estaPausado)
 		{
 			
 			estaPausado=false;
-			Time.timeScale=0;
-			
-			cartelSalir=true;
+			abroCartelSalir();
 			
 		}
 		
@@ -990,6 +956,60 @@
 		Time.timeScale=0;
 		habilitoNext=true;
 		habBotonDesdFxAds=true;
+	}
+
+	/// <summary>
+	/// Opens the frozen exit dialog, for Escape and for an app pause. ExitGame is sent only when
+	/// the dialog was closed, so each EnterGame from No or a second Escape has one matching pause.
+	/// </summary>
+	public void abroCartelSalir()
+	{
+		if(cartelSalir==false)
+			BxLib.BxAds.BxAds.GetInstance().ExitGame();//CUANDO ESTA JUGANDO ES PAUSA
+		manejadorSonidosCamara.huboCargaArma=true;
+		
+		Time.timeScale=0;
+		cartelSalir=true;
+	}
+
+	/// <summary>
+	/// The win panel's Next, from the button or from Escape. Restoring time lets Update advance
+	/// movimientoSalida and slide the panel out. The scene change itself waits for
+	/// pritezoAdListener.habSalidaNivelWin in Update.
+	/// </summary>
+	public void tocoSiguiente()
+	{
+		PlayerPrefs.SetInt ("yaCompro",0);
+		Time.timeScale=1;
+		manejadorSonidosCamara.huboCargaArma=true;
+		habilitoSalida=true;
+		//-------BXLIB
+		Debug.Log("toque boton >>>>> NEXT <<<<<< mando BANNER ABAJO porque gane y salgo a menu >> llamo a OnWin()");
+		BxLib.BxAds.BxAds.GetInstance().SetBannerPosition(1);
+		pritezoAdListener.saliendoNivel="SI";
+		BxLib.BxAds.BxAds.GetInstance().OnWin();//CUANDO GANO SALIS AL MENU (AUN QUE SOLO SEA UN EVENTO
+	}
+
+	/// <summary>
+	/// The loss panel's Exit, from the button or from Escape. Non-money levels go through the ad
+	/// library and leave when Update sees habSalidaNivelLose. Money levels leave at once through
+	/// salir. habilitoSalida starts the exit slide in both cases.
+	/// </summary>
+	public void tocoSalirPerdido()
+	{
+		Time.timeScale=1;
+		manejadorSonidosCamara.huboCargaArma=true;
+		if(soyNivelPorDinero==false)
+		{
+			Debug.Log(">>toqué boton >>>>>EXIT<<<<< habiendo perdido>>BANNER QUEDA ARRIBA y llamo a >> OnLose (linea 158 vidasYpuntos)");
+			BxLib.BxAds.BxAds.GetInstance().SetBannerPosition(0);
+			BxLib.BxAds.BxAds.GetInstance().EnterGame();
+			pritezoAdListener.saliendoNivel="SI";
+			BxLib.BxAds.BxAds.GetInstance().OnLose();
+		}
+		else StartCoroutine(salir());
+		
+		habilitoSalida=true;
 	}
 	
 
@@ -1280,11 +1300,7 @@
 				if(cartelSalir==false)
 				{
 					Debug.Log("TOCO ESCAPE >> llamo exitGame()");
-					BxLib.BxAds.BxAds.GetInstance().ExitGame();//CUANDO ESTA JUGANDO ES PAUSA
-					manejadorSonidosCamara.huboCargaArma=true;
-					
-					Time.timeScale=0;
-					cartelSalir=true;
+					abroCartelSalir();
 					
 				}
 				else
@@ -1302,49 +1318,15 @@
 			{
 				if(ganoNivel==true)
 				{
-					// Repeats the Next button's steps from OnGUI.
+					// Same action as the win panel's Next button.
 					if(movimiento>=935 && habilitoNext==true && habBotonDesdFxAds==true)
-					{
-						//------BXLIB
-						PlayerPrefs.SetInt ("yaCompro",0);
-						Time.timeScale=1;	
-						manejadorSonidosCamara.huboCargaArma=true;
-					
-						Debug.Log("toque boton >>>>> NEXT <<<<<< mando BANNER ABAJO porque gane y salgo a menu >> llamo a OnWin()");
-						BxLib.BxAds.BxAds.GetInstance().SetBannerPosition(1);
-						pritezoAdListener.saliendoNivel="SI";
-						BxLib.BxAds.BxAds.GetInstance().OnWin();//CUANDO GANO SALIS AL MENU (AUN QUE SOLO SEA UN EVENTO
-							
-						
-						habilitoSalida=true;
-					}
+						tocoSiguiente();
 				}
 				if(perdioNivel==true)
 				{
-					// Repeats the loss panel's Exit button steps from OnGUI.
+					// Same action as the loss panel's Exit button.
 					if(movimiento>=935 && habilitoNext==true && habBotonDesdFxAds==true)
-					{					
-						Time.timeScale=1;	
-						manejadorSonidosCamara.huboCargaArma=true;
-						
-						if(soyNivelPorDinero==false)
-						{
-							Debug.Log(">>toqué boton >>>>>EXIT<<<<< habiendo perdido>>BANNER QUEDA ARRIBA y llamo a >> OnLose (linea 158 vidasYpuntos)");
-							BxLib.BxAds.BxAds.GetInstance().SetBannerPosition(0);
-							BxLib.BxAds.BxAds.GetInstance().EnterGame();
-							
-							
-							pritezoAdListener.saliendoNivel="SI";
-							BxLib.BxAds.BxAds.GetInstance().OnLose();
-							
-						}
-						
-						
-						
-						else StartCoroutine(salir());
-						
-						habilitoSalida=true;
-					}
+						tocoSalirPerdido();
 				}
 			}
 
